Converting a task inspection item fills fields called IRFileName and DCFileName with the complete stored image paths, both on the item and on each detail-diagnosis entry. A client that wants to match images by name, as it probably does with the daily conversion's results, has to cut the paths up itself. Let a caller of the task conversion choose to receive bare file names in all four of those values, whichever slash the stored path uses. Callers that do not ask for this must keep getting the stored paths exactly as today.

ToVO fills two result fields whose names promise a file name, IRFileName and DCFileName, straight from dto.IRPath and dto.DCPath. The comment above those assignments says so openly: paths are copied whole, not reduced to file names. The attachment loop does the same for each DetailDiagnosisDto, from attachment.IRPath and attachment.DCPath. So one converted item can carry whole paths in four kinds of place, and nothing in the signature lets a caller ask for anything else.

The header comment describes this as a deliberate difference from the daily conversion, which shares the layout but does not keep the paths as stored. That makes the current result awkward for anyone who handles both: same field names, different content. I still don't want to treat the stored path as a mistake. Some consumer probably uses it to locate the image, and switching the content silently would break that consumer. A choice made by the caller, with today's result as the default, is the right shape.

For the choice itself I prefer a second ToVO that takes a bool named fileNameOnly, with the one-argument ToVO forwarding false. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled callers would no longer find it, and passing ToVO as a method group to something expecting a one-argument function would stop compiling. Keeping the one-argument method avoids both problems, and the mapping body still exists only once, in the two-argument method.

The four assignments should go through one small private helper, ToImageName, which receives the path and the flag. Putting a conditional at each assignment would repeat the same rule four times, and it would be easy for the item and its attachments to drift apart. Handling only the two item-level fields would be worse still, because the same response would then mix bare names with full paths.

The obvious tool for the cutting is Path.GetFileName, but its result depends on the system the service runs on: on a Unix host a backslash is an ordinary character, so a path stored with backslashes would come back whole. I can't tell from this code which separator the stored paths use, so I look for the last occurrence of either slash with LastIndexOfAny and take what follows. That gives the same answer on every host and needs no new import.

Take an item whose IRPath is "2023\05\IR_001.jpg" and which has an attachment with DCPath "2023/05/DC_007.jpg". Today IRFileName is "2023\05\IR_001.jpg" and the detail entry's DCFileName is "2023/05/DC_007.jpg". Calling ToVO(dto) still gives exactly those values, since the helper returns its input untouched when the flag is false. Calling ToVO(dto, true) gives "IR_001.jpg" and "DC_007.jpg".

The edge cases fall out of the helper. A null path, which is plausible when an item has only one of the two images, is assigned as null today and stays null in both modes, so asking for file names adds no new failure. A path with no separator gives an index of -1, so the substring starts at 0 and the name comes back whole. A path ending in a separator has no file name, and the result is an empty string; I think that is honest, because returning the folder would put a wrong name in the field. Mixed separators work too, because the later of the two wins.

Two comments become false once the choice exists. The header says the image paths are kept as stored, and the line above the item-level assignments says they are not reduced to file names. Both need to mention the caller's choice. The shot times, the detail entry's creation and its place in DetailDiagnosisDatas have nothing to do with this and keep their present code.

A test should pin the default first: ToVO(dto) and ToVO(dto, false) both return the stored paths character for character, on the item and on the attachments. Then, with the flag set, it should check all four values, using a backslash path for one image and a forward-slash path for another, so that a later swap to a host-dependent method would show up on at least one platform. A null path and a name without any folder complete the set. It remains to be checked which endpoints want the short form; that decision belongs to them, and nothing changes for them until they pass the flag.

@@ -1,7 +1,8 @@
 /*
  * Maps one task inspection item to TaskInspectionDataDto, in the same layout as the daily
- * conversion. Unlike that one, it keeps the image paths as stored and derives the user defect text
- * from the targets. It also turns attachments into detail-diagnosis entries, each with its own
+ * conversion. Unlike that one, it keeps the image paths as stored, unless the caller asks for bare
+ * file names, and derives the user defect text from the targets. It also turns attachments into
+ * detail-diagnosis entries, each with its own
  * formatted shot time.
  */
 using PelriBex.Navitir.WebApi.Task.Model;
@@ -12,7 +13,26 @@
 {
     public class TaskConvert
     {
+        // Stored paths may use either separator, whatever system the service runs on.
+        private static readonly char[] ImagePathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Converts a task item and keeps the image paths as stored.
+        /// </summary>
         public static TaskInspectionDataDto ToVO(TaskItemDTO dto)
+        {
+            return ToVO(dto, false);
+        }
+
+        /// <summary>
+        /// Converts a task item.
+        /// </summary>
+        /// <param name="dto">The task item to convert.</param>
+        /// <param name="fileNameOnly">
+        /// True to give only the file names of the images, for the item and its attachments alike;
+        /// false to give the paths as stored.
+        /// </param>
+        public static TaskInspectionDataDto ToVO(TaskItemDTO dto, bool fileNameOnly)
         {
             var result = new TaskInspectionDataDto();
             result.ID = dto.ID;
@@ -24,9 +44,9 @@
             result.UserDefectType = dto.UserDefectType;
 
             result.ShotDate = dto.ShotDate.ToString("yyyy-MM-dd HH:mm:ss");
-            // Paths are copied whole here, not reduced to file names.
-            result.IRFileName = dto.IRPath;
-            result.DCFileName = dto.DCPath;
+            // Paths are copied whole unless the caller asks for file names only.
+            result.IRFileName = ToImageName(dto.IRPath, fileNameOnly);
+            result.DCFileName = ToImageName(dto.DCPath, fileNameOnly);
 
             result.Environment = new EnvironmentDto();
             result.Environment.Humidity = dto.Humidity;
@@ -62,13 +82,29 @@
                 foreach (var attachment in dto.AttachmentList)
                 {
                     var detail = new DetailDiagnosisDto();
-                    detail.IRFileName = attachment.IRPath;
-                    detail.DCFileName = attachment.DCPath;
+                    detail.IRFileName = ToImageName(attachment.IRPath, fileNameOnly);
+                    detail.DCFileName = ToImageName(attachment.DCPath, fileNameOnly);
                     detail.ShotDate = attachment.ShotDate.ToString("yyyy-MM-dd HH:mm:ss");
                     result.DetailDiagnosisDatas.Add(detail);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the value of an image name field: the stored path, or only the part after its
+        /// last separator.
+        /// </summary>
+        private static string ToImageName(string path, bool fileNameOnly)
+        {
+            if (!fileNameOnly || path == null)
+            {
+                return path;
+            }
+
+            // Without a separator the index is -1, and the whole value is the name.
+            var index = path.LastIndexOfAny(ImagePathSeparators);
+            return path.Substring(index + 1);
+        }
     }
 }
